The directions reply model keeps each route's overview polyline only as the encoded string from the service, so anything that wants to draw the route or inspect its shape must decode the compact text format on its own. Callers should be able to get the route path straight from a deserialized reply as an ordered list of latitude/longitude points. The coordinates should keep the five decimal places the format carries. A reply with no routes should give an empty path. A malformed or truncated encoding should raise a clear error rather than quietly returning wrong points.

These classes are plain property bags whose names match the JSON keys, so a deserializer can fill them by name. `Overview_Polyline` has one member, `points`, a string that holds the route geometry in the compact encoded polyline format. Nothing here turns that string into coordinates. The header comment calls it an "encoded overview polyline", and the model leaves it that way. A consumer such as the map utilities, which already build a `DirectionsResponse`, gets a blob of printable characters and would have to write its own decoder before it could place a single point on a map.

The decoding belongs with the type that owns the encoded string. I plan to give `Overview_Polyline` a `Decode()` method that walks `points` and returns a `List` of points. `Route` gets a `GetOverviewPath()` that passes the call on to its polyline, and `DirectionsResponse` gets a `GetOverviewPath()` for the first route, which is the only route in most replies. Each of these is a method, not a read-only property. That matters for this model. A serializer that writes these objects back out would add a computed property as a new JSON key and change the shape. Methods leave the JSON mapping exactly as the header comment describes it.

For the point type, I considered reusing `Northeast` or `Southwest`, since they already have `lat` and `lng`. Their comment says the coordinates are floats that keep only about seven significant digits. The encoding stores values at 1e-5 resolution, so a longitude such as -122.12345 needs eight significant digits and a float would round away the last place. Those classes also carry the meaning of a bounds corner. So I define a small immutable `PolylinePoint` struct with double `Latitude` and `Longitude`, set through its constructor. Its names are PascalCase because it never maps to a JSON key. I leave the float fields on the bounds classes alone, because other code may read them as floats.

The algorithm is the standard one. Each coordinate is two signed deltas, one for latitude and one for longitude, added to running totals. Each delta is a series of 5-bit chunks. A character's code minus 63 gives a value whose low five bits are payload and whose 0x20 bit means "more chunks follow". When the chunks end, the low bit of the assembled number is the sign flag: if it is set, the value is the complement of the number shifted right once, and otherwise it is just the number shifted right once. The running totals are divided by 1e5. I put the chunk reading in a private `TryReadValue(ref int index, out int value)` helper so that `Decode` reads as "read a latitude delta, read a longitude delta, add a point".

Malformed input needs explicit handling. If the string ends partway through a pair, for example after a complete latitude but before any longitude, or partway through a chunk run, the helper returns false and `Decode` throws `FormatException`. A dangling latitude with an invented longitude would put a wrong point on the map, so failing is better. A character below '?' or above '~' gives a chunk outside 0..63 and also throws `FormatException`. The same happens when the shift passes 30 bits, which the int accumulator cannot hold and which only a corrupt string can produce. A null or empty `points` returns an empty list, since a route with no geometry is valid and no caller should fail on it.

At each level above the decoder, absent data returns an empty list. `Route.GetOverviewPath` returns one when `overview_polyline` is null. `DirectionsResponse.GetOverviewPath` returns one when `routes` is null, when it is empty (as in a ZERO_RESULTS status), or when its first element is null. I keep these checks because a deserializer leaves missing keys as null, and the point of the feature is that callers can ask for the path without checking each layer themselves.

A worked example. With `points` set to "_p~iF~ps|U", the code today can only return that string unchanged. After the change, `Decode()` reads "_p~iF" as 3850000 and "~ps|U" as -12020000 and returns one point, (38.5, -120.2). For the longer "_p~iF~ps|U_ulLnnqC_mqNvxq`@", the following pairs are deltas on top of the running totals, so the result is three points: (38.5, -120.2), (40.7, -120.95) and (43.252, -126.453). If I cut the string right after "_p~iF", the current model still holds the text without complaint, while `Decode()` throws `FormatException` because no longitude follows.

Nothing else in the file has to change for this. No existing property is renamed or retyped, so deserialization and the lines that construct `DirectionsResponse` keep working. The `Distance` helpers used elsewhere have static `Distance(...)` signatures of their own, separate from the `Distance` class here, and are unaffected. The new code needs `System` for `FormatException` and `System.Collections.Generic` for `List`, so both using directives go above the namespace. I also extend the header comment to say that the model can decode the overview polyline into double-precision points. Without that, the comment would describe these classes as pure mirrors of the reply, which they would no longer be.

Tests should pin down the two known vectors above and check the coordinate values with a small tolerance. They should check that a null or empty `points` gives an empty list, and that a `DirectionsResponse` with a null or empty `routes` array gives an empty list without throwing. A string truncated after a latitude and a string containing a space (chunk value -31) should both raise `FormatException`. One more case should decode a point with a five-decimal longitude such as -122.12345 and confirm the last decimal survives, since keeping that precision is the reason the point type uses doubles instead of floats.

Other shapes were possible, such as a decoder in a separate static utility or an extension method in the map helpers. I prefer to keep it on the model. Every caller that deserializes a directions reply gets the path without knowing where a helper lives, and the encoded string and its interpretation stay in one type.

@@ -2,8 +2,12 @@
  * Data classes that mirror a directions JSON reply. The reply has a status, geocoded waypoints and
  * routes, and each route holds bounds, an encoded overview polyline and legs with distance,
  * duration and endpoint addresses. Property names use the reply's own lowercase, underscored keys,
- * so they map to the JSON fields by name.
+ * so they map to the JSON fields by name. The encoded overview polyline can be decoded into an
+ * ordered list of double-precision points through methods, which do not take part in the mapping.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarvaVia.Model
 {
     public class DirectionsResponse
@@ -11,6 +15,17 @@
         public Geocoded_Waypoints[] geocoded_waypoints { get; set; }
         public Route[] routes { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Decodes the overview polyline of the first route, or returns an empty list when the
+        /// reply holds no route.
+        /// </summary>
+        public List<PolylinePoint> GetOverviewPath()
+        {
+            if (routes == null || routes.Length == 0 || routes[0] == null)
+                return new List<PolylinePoint>();
+            return routes[0].GetOverviewPath();
+        }
     }
 
     public class Geocoded_Waypoints
@@ -33,6 +48,16 @@
         /// </summary>
         public object[] warnings { get; set; }
         public object[] waypoint_order { get; set; }
+
+        /// <summary>
+        /// Decodes this route's overview polyline, or returns an empty list when it is absent.
+        /// </summary>
+        public List<PolylinePoint> GetOverviewPath()
+        {
+            if (overview_polyline == null)
+                return new List<PolylinePoint>();
+            return overview_polyline.Decode();
+        }
     }
 
     public class Bounds
@@ -62,6 +87,53 @@
     public class Overview_Polyline
     {
         public string points { get; set; }
+
+        /// <summary>
+        /// Decodes the encoded polyline into points at five decimal places. Throws a
+        /// FormatException when the text holds an invalid character or ends inside a coordinate.
+        /// </summary>
+        public List<PolylinePoint> Decode()
+        {
+            var path = new List<PolylinePoint>();
+            if (string.IsNullOrEmpty(points))
+                return path;
+
+            int index = 0;
+            int lat = 0;
+            int lng = 0;
+            while (index < points.Length)
+            {
+                int latDelta;
+                int lngDelta;
+                if (!TryReadValue(ref index, out latDelta) || !TryReadValue(ref index, out lngDelta))
+                    throw new FormatException("Encoded polyline ends in the middle of a coordinate.");
+                lat += latDelta;
+                lng += lngDelta;
+                path.Add(new PolylinePoint(lat / 1e5, lng / 1e5));
+            }
+            return path;
+        }
+
+        private bool TryReadValue(ref int index, out int value)
+        {
+            int result = 0;
+            int shift = 0;
+            while (index < points.Length)
+            {
+                int chunk = points[index++] - 63;
+                if (chunk < 0 || chunk > 63 || shift > 30)
+                    throw new FormatException("Encoded polyline holds an invalid character.");
+                result |= (chunk & 0x1f) << shift;
+                shift += 5;
+                if (chunk < 0x20)
+                {
+                    value = (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
     }
 
     public class Leg
@@ -92,4 +164,19 @@
         public int value { get; set; }
     }
 
+    /// <summary>
+    /// One decoded point of a polyline, kept in doubles so the five decimal places survive.
+    /// </summary>
+    public struct PolylinePoint
+    {
+        public PolylinePoint(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+        public double Longitude { get; }
+    }
+
 }
